The confirm dialog can hold its confirm buttons back for a few seconds, but only when a pop-tips config exists for the id and sets a time. Code that opens the dialog with just its own title and message has no way to ask for that pause, even though risky actions are often confirmed this way. Let a caller request a countdown in seconds for a single dialog, with or without a config. When a config also has a time, the caller's value should win. Dialogs that request nothing must behave exactly as they do today.

The countdown exists today, but it is tied to one source. In the branch that has a config, the code tests popTipsData.time and, when it is above zero, disables m_sureButton and m_suresoleButton, writes the number of seconds as their title and starts a repeating timer. In the branch without a config, the confirm buttons simply receive the text for language id 10001. No time is considered there, so a caller who supplies its own message has nothing to set.

That gap matters because opening the dialog without a config is a normal path. The task and team view passes a pop-tips id of 0 together with its own message, and TipsMgr fills the data object with id 0, a message and a title. Those are probably dialogs with no matching config. If one of them guards something costly, the player can confirm instantly, and the only remedy is to create a config entry purely to obtain a delay.

The request belongs on NoticeConfirmTypeData, since that object already carries everything specific to one dialog. I add a public countdownTime next to itemData, which is also a public field a caller sets when it needs it. The default is 0, meaning no request. I prefer this to another optional argument, because the class's own methods already take the same values in an order that is easy to mix up, and one more int would make that worse.

For precedence I follow what the neighbouring code does with the message: a non-empty message from the caller overrides the one in the config. A positive countdownTime therefore wins over the config time, and anything else falls back to the config. Taking the larger of the two would also be defensible, but it would stop a caller from shortening a long delay, and it would be a second rule for a reader to learn.

Zero and negative values both count as no request. That keeps the default safe and avoids starting a timer with a meaningless count. It does mean a caller cannot switch off a countdown that the config asks for. I accept this, because a config time is a deliberate setting, and a special negative value would be a hidden convention. The field's comment states the fallback, so nobody has to guess.

The less obvious obstacle is the end of the countdown. When the count reaches zero, TimeDownCallBack restores the button text from popTipsData.btnRight. That works today only because the countdown cannot start without a config. If I merely started the timer in the other branch, the last tick would dereference a null popTipsData, after the buttons had been enabled but while they still showed the final number.

So the final text has to be known independently of the config. I keep it in a sureTitle field, set when the buttons are filled, and the callback writes that field. Both branches already work out the right text at that moment, from btnRight in one case and from id 10001 in the other, so nothing needs to be looked up twice. The alternative of repeating the null check inside the callback would spread the choice of label over two places that could drift apart.

With that in place, both branches can share one method. showSureButtons takes the finished label, stores it, asks getCountdownSeconds how long to wait, and either starts the countdown or shows the label at once. Copying the timer block into the branch without a config would be quicker to write, but it would leave two copies of the enabling, the titles and the timer start to keep in step. The config branch shrinks to a single call.

While moving the block I notice that timeNum is assigned only when timer is null. If a timer object were still held, the other path would call timer.Start with the new duration while timeNum kept its old value, and the displayed count would be wrong. The callback's parameter is also named timer, so setting it to null there does not clear the field. Opening the dialog probably clears the field beforehand, but I set timeNum ahead of the check so the two paths agree anyway.

Take a dialog with no config, the message "Disband the team?" and a desired wait of 3 seconds. Under the present lines there is nowhere to put the 3, and the confirm buttons show the text for 10001 immediately. Under the new lines countdownTime is 3, so the buttons are disabled and read 3. The first tick brings timeNum to 2, the second to 1, and the third to 0, at which point they are enabled and show the 10001 text.

Now take a config with a time of 5 and a caller that leaves countdownTime at 0. The present lines disable the buttons, show 5, and start the timer with 5 repeats at one second each. The new lines arrive at the same 5 through getCountdownSeconds and do the same, ending on the btnRight text. If the caller sets countdownTime to 2 on that dialog, the buttons start at 2 instead, which is the only case where a config dialog changes.

Existing callers need no change. The new field has a default, and I leave the constructor and UpdateData signatures alone, so the calls in the team view and TipsMgr still compile and never request a wait. UpdateData does not reset the field, so a data object reused for a second dialog keeps its request until the caller changes it. I say so in the field's comment, because it could otherwise surprise someone. The left button is not involved: only the two confirm buttons are disabled.

Several comments would become false and have to move with the behaviour. The header says the countdown comes from a config time, the description of popTipsData says the countdown reads it after display, and the callback's comment says it restores the btnRight text. I reword each of them. The existing remark about dialogs whose only button is the left one moves along with the timer block, since it still applies to any dialog with a countdown.

Tests should pin four cases: no config and no request shows the 10001 text enabled straight away; no config with a request of 3 runs down to that same text without an exception; a config time with no request behaves as before and ends on btnRight; and a request alongside a config time uses the request. A negative request is worth one more check, as it should match zero. These need the UI package loaded, so they are probably easiest to run inside the client with a controllable timer.

@@ -5,8 +5,9 @@
  * timer, then UpdateWindowShow fills the titles, buttons and message. These come from the
  * ConfigPopTipsVO matching the id, or from the data's own title and message when no config exists.
  * The button handlers close the window first and then run a callback chosen by the config's
- * btnType. A config time above zero starts a per-second countdown that keeps the confirm buttons
- * disabled until it ends.
+ * btnType. A countdownTime above zero in the data, or else a config time above zero, starts a
+ * per-second countdown that keeps the confirm buttons disabled until it ends. The data's value
+ * also works for dialogs that have no config.
  */
 using System;
 using FairyGUI;
@@ -32,6 +33,12 @@
     Action btnRightEvent;
     //是否显示物品信息
     public CommonConfigItemData itemData;
+    /// <summary>
+    /// Seconds the confirm buttons stay disabled after the dialog opens. A value above zero
+    /// overrides the config time and also works without a config. Zero or less falls back to the
+    /// config time, if there is one. UpdateData leaves this value unchanged.
+    /// </summary>
+    public int countdownTime;
 
     public int PopTipsID { get => popTipsID; }
     public string Title { get => title; }
@@ -76,10 +83,15 @@
     /// </summary>
     int timeNum;
     /// <summary>
-    /// Config for the current PopTipsID, or null when none exists. sureButtonClick and the
-    /// countdown read it after the dialog is displayed.
+    /// Config for the current PopTipsID, or null when none exists. sureButtonClick reads it after
+    /// the dialog is displayed.
     /// </summary>
     ConfigPopTipsVO popTipsData;
+    /// <summary>
+    /// Text of the confirm buttons once they can be clicked. The countdown restores it when it
+    /// ends, whether or not the dialog has a config.
+    /// </summary>
+    string sureTitle;
     public override string name
     {
         get
@@ -181,27 +193,7 @@
                 window.m_isShowSelected.selectedIndex = popTipsData.showAgain;
                 window.m_btnCtr.selectedIndex = (popTipsData.btnType == 1 || popTipsData.btnType == 0 ? 0 : 1);
 
-                // With a time of 3, the buttons read 3 and stay disabled. TimeDownCallBack counts
-                // down once per tick and re-enables them when the count reaches zero.
-                if (popTipsData.time>0)
-                { //承载倒计时的对话框，注意左边按钮按钮是关闭，如果是一个左边按钮的，需要单独处理
-                    window.m_suresoleButton.enabled = window.m_sureButton.enabled = false;
-                    window.m_suresoleButton.title = window.m_sureButton.title = popTipsData.time.ToString();
-                    if (timer == null)
-                    {
-                        timeNum = popTipsData.time;
-                        timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(popTipsData.time, 1.0f, TimeDownCallBack);
-                    }
-                    else
-                    {
-                        timer.Start(popTipsData.time);
-                    }
-                }
-                else
-                {
-                    window.m_suresoleButton.enabled = window.m_sureButton.enabled = true;
-                    window.m_suresoleButton.title = window.m_sureButton.title = FGUIUtils.FormatStringByLangID(popTipsData.btnRight);
-                }
+                showSureButtons(FGUIUtils.FormatStringByLangID(popTipsData.btnRight));
                 // A non-empty message from the caller overrides the config message. Both title
                 // text fields get the same string.
                 if (confirmData.Message != "")
@@ -222,7 +214,8 @@
                 window.m_btnCtr.selectedIndex = 0;
                 window.m_bg.title = confirmData.Title;
                 window.m_cancelButton.title = FGUIUtils.FormatStringByLangID(10002);
-                window.m_suresoleButton.title = window.m_sureButton.title = FGUIUtils.FormatStringByLangID(10001);
+                // A countdown requested by the caller delays the 10001 text until it ends.
+                showSureButtons(FGUIUtils.FormatStringByLangID(10001));
                 window.m_title1.text = window.m_title.text = confirmData.Message;
                 window.m_isShowSelected.selectedIndex = 0;
             }
@@ -267,13 +260,57 @@
     }
 
     /// <summary>
+    /// Seconds the confirm buttons stay disabled for the current dialog. A countdownTime above
+    /// zero from the caller wins over the config time. The result is 0 when neither is set.
+    /// </summary>
+    private int getCountdownSeconds()
+    {
+        if (confirmData.countdownTime > 0)
+        {
+            return confirmData.countdownTime;
+        }
+        return popTipsData != null ? popTipsData.time : 0;
+    }
+
+    /// <summary>
+    /// Fills the confirm buttons and starts the countdown when the current dialog has one.
+    /// </summary>
+    /// <param name="text">Text of the buttons once they can be clicked</param>
+    private void showSureButtons(string text)
+    {
+        sureTitle = text;
+        int seconds = getCountdownSeconds();
+        // With 3 seconds, the buttons read 3 and stay disabled. TimeDownCallBack counts down once
+        // per tick and re-enables them when the count reaches zero.
+        if (seconds > 0)
+        { //承载倒计时的对话框，注意左边按钮按钮是关闭，如果是一个左边按钮的，需要单独处理
+            window.m_suresoleButton.enabled = window.m_sureButton.enabled = false;
+            window.m_suresoleButton.title = window.m_sureButton.title = seconds.ToString();
+            timeNum = seconds;
+            if (timer == null)
+            {
+                timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(seconds, 1.0f, TimeDownCallBack);
+            }
+            else
+            {
+                timer.Start(seconds);
+            }
+        }
+        else
+        {
+            window.m_suresoleButton.enabled = window.m_sureButton.enabled = true;
+            window.m_suresoleButton.title = window.m_sureButton.title = sureTitle;
+        }
+    }
+
+    /// <summary>
     /// 倒计时CallBack
     /// </summary>
     /// <param name="timer"></param>
     private void TimeDownCallBack(FixedTimer timer)
     {
         // Each tick removes one second. Starting from 3, the titles read 2 and then 1, and the
-        // third tick reaches 0, stops the timer and restores the btnRight text.
+        // third tick reaches 0, stops the timer and restores the text kept in sureTitle.
         timeNum--;
         if (timeNum > 0)
         {
@@ -286,7 +323,7 @@
                 timer = null;
             }
             window.m_suresoleButton.enabled = window.m_sureButton.enabled = true;
-            window.m_suresoleButton.title = window.m_sureButton.title = FGUIUtils.FormatStringByLangID(popTipsData.btnRight);
+            window.m_suresoleButton.title = window.m_sureButton.title = sureTitle;
         }
     }
 
